The condition manager can say which constructed conditions take part in a search, but not which ones are left out for the currently opened entity type. A condition whose status does not count as searchable drops out silently, and a view has no direct way to tell the user.

Please let views bind to the left-out conditions, in list order. Both the left-out and the searchable conditions should be announced as changed whenever the list changes or the opened entity type is assigned, so bindings stay current. What is searched, and when, must stay as it is.

EffectiveSearchConstructedConditions filters ConstructedConditionList by asking each condition for its status under OpenedLocalEntityType and keeping those whose status is in DoExecuteSearchValuesStatus. The confirm command receives exactly that result. Whatever fails the test simply disappears: no member beside it hands out the remainder, so a screen that wants to say "these conditions are not being used" has to work out the difference from the full list itself.

There is a second half to the gap. The filtered property is computed on each read, so a binding only learns of a new result if someone raises PropertyChanged for it. ConstructedConditionListCollectionChanged runs the refresh actions and then the confirm command, with no such announcement. The end of the entity type switch is the same: it puts refreshed nodes on the conditions and stops. Adding a companion property without fixing this would give views a value that is right on first read and stale afterwards.

Take a list of A, B and C, where A and B have statuses in the set and C does not. Today the effective collection is A, B, and C appears nowhere as excluded. With the new property, the effective collection is still A, B and the excluded one is C. If the opened type then changes so that B no longer has a searchable status, a fresh read of the effective collection gives just A, both today and afterwards; the difference is that a bound view is now told to read again, and the excluded collection gives B, C in list order.

I want the two collections to be strict complements, so I move the status test into one private method, IsSearchTarget, and have one getter use it and the other negate it. Writing a second list of "bad" statuses would be the obvious alternative, but then a status added to the enum later could land in neither collection. With negation, each item in the list falls on one side or the other. The effective getter asks the same question as before, so its contents and order do not move.

For the shape of the new property I follow the existing one: an ObservableCollection built on each get. It is a snapshot, so a view that edits it does not alter the managed list. A stored collection kept in step with every add, remove and status change would need more bookkeeping and could drift from the filter, which I do not think is worth it for a list of search conditions.

The timing of the announcements matters. In the list change path I raise them after the refresh actions, in case one of those affects what a status evaluates to, and before the confirm command, so the display is told before a search starts. For the entity type I raise them after the loop rather than inside it: raising earlier would let a listener read statuses while some conditions still hold their former node, and raising per condition would repeat the work for nothing. I do not execute the confirm command there, because a request to display exclusions should not cause an additional search.

The visible side effect for callers is additional PropertyChanged events for these two names; CommonInstanceContainer assigns OpenedLocalEntityType, and that assignment now produces them as well. A handler that reacts to any property name without checking it would run more often, which is probably harmless but still has to be checked. An empty list needs no special treatment, since both filters give an empty collection. A condition whose values are altered in place, with no list change, is not announced by this; I leave that alone, as it is a matter for the condition itself.

A test should pin down that the excluded collection holds the non-searchable conditions in list order, and that together with the effective one it covers the list with no overlap. It should also record property names while adding, removing and clearing, and while assigning the entity type, expecting both names each time. Finally, it should check that assigning the type does not by itself execute the confirm command, and that after a list change the command still receives only the searchable conditions.

@@ -2,7 +2,8 @@
  * Keeps the collection of constructed search conditions and notifies listeners when it changes.
  * Every change goes through ConstructedConditionListCollectionChanged, whether items are added or
  * removed in place or the whole collection is replaced. That method runs the registered refresh
- * actions and then hands the conditions whose status counts as searchable to the confirm command.
+ * actions, announces the searchable and the excluded conditions as changed and then hands the
+ * conditions whose status counts as searchable to the confirm command.
  * Switching the opened entity type rebinds saved enum, flag and numeric field conditions to the
  * same-named nodes of the ConditionNodeViewModel given at construction.
  */
@@ -49,7 +50,22 @@
                 // collection do not touch ConstructedConditionList.
                 return
                     new ObservableCollection<ConstructedCondition>(
-                        ConstructedConditionList.Where(x => DoExecuteSearchValuesStatus.Contains(x.GetSearchValuesStatus(OpenedLocalEntityType))));
+                        ConstructedConditionList.Where(IsSearchTarget));
+            }
+        }
+
+        /// <summary>
+        /// 検索対象から除外される構築済み項目コレクション
+        /// </summary>
+        public ObservableCollection<ConstructedCondition> ExcludedSearchConstructedConditions
+        {
+            get
+            {
+                // The exact complement of EffectiveSearchConstructedConditions, in list order.
+                // It is likewise a new collection on every get.
+                return
+                    new ObservableCollection<ConstructedCondition>(
+                        ConstructedConditionList.Where(x => !IsSearchTarget(x)));
             }
         }
 
@@ -128,6 +144,10 @@
                         condition.ConditionNode = refreshedNode;
                     }
                 }
+
+                // The status depends on the entity type, so listeners are told once every
+                // condition has been rebound.
+                RaiseSearchTargetsChanged();
             }
         }
         private LocalEntityType _openedLocalEntityType;
@@ -336,12 +356,32 @@
                 action();
             }
 
+            RaiseSearchTargetsChanged();
+
             // The confirm command is optional. When it is set, it receives a freshly filtered
             // collection after every change.
             ConfirmCommand?.Execute(EffectiveSearchConstructedConditions);
         }
 
         /// <summary>
+        /// 現在のエンティティタイプで検索対象となる条件かどうかを判定
+        /// </summary>
+        /// <param name="condition">判定項目</param>
+        private bool IsSearchTarget(ConstructedCondition condition)
+        {
+            return DoExecuteSearchValuesStatus.Contains(condition.GetSearchValuesStatus(OpenedLocalEntityType));
+        }
+
+        /// <summary>
+        /// 検索対象及び除外対象の変更を通知
+        /// </summary>
+        private void RaiseSearchTargetsChanged()
+        {
+            RaisePropertyChanged("EffectiveSearchConstructedConditions");
+            RaisePropertyChanged("ExcludedSearchConstructedConditions");
+        }
+
+        /// <summary>
         /// 項目セット登録時に実行される処理登録
         /// </summary>
         /// <param name="action">セット登録時に実行する処理</param>
